When a batch is changed through the batch grid's edit form and Update is pressed, a batch with an empty batch number, manufacture date or expiry date is silently not saved. The user gets no sign that the database still holds the old values. A cleared date ends up as a confusing "Error On Loading..." message. An expiry date before the manufacture date is written without question. Finding the Update button can also fail outright depending on button order.

The Update button should always be found. Incomplete or inconsistent batches should be refused with a clear message naming what is wrong, and genuine save failures should say they came from saving a batch.

Today the edit form hook finds the Update button with a query that maps every button in the first PanelControl to either itself or null, then takes the first element of that mapped sequence. That is not the same as taking the first matching button. If the first button enumerated is Cancel, the result is null even though an Update button sits right next to it. The next statement, `updateButton.Click += UpdateButton_Click`, then throws inside an event handler with no try around it. It also relies on the first PanelControl being the one holding the buttons; if there is no PanelControl at all, `FirstOrDefault()` returns null and `.Controls` throws. I want a plain search across every PanelControl's SimpleButtons for the one whose text matches the localizer's Update caption. If none turns up, the hook simply does nothing, because nothing can be attached.

The save itself has several gaps. The dictionary of bound values is built before the try block. The checks then run inside the try, after `dr.Open()`, and call `ToString()` on `DataItem["MFG Date"]`, `DataItem["EXP Date"]` and `DataItem["BatchNo"]`. Three things follow. When a date editor is cleared its EditValue is probably null, so `ToString()` throws a NullReferenceException, and the user sees "Error On Loading...\n\r Object reference not set to an instance of an object." When a field is missing from the form, the indexer throws KeyNotFoundException with a similar message. When a field is present but empty, the `if` is false and nothing happens at all: no write, no message. The grid has probably already taken the edited values by then, so the user believes the batch was changed when the database was never touched.

There is also no check that the two dates make sense together. Manufacture 10 January 2025 and expiry 1 January 2025 pass straight to spUpdateBatch today. That is a stock-entry-specific rule that belongs right at this point, since this is the only place in the form where a batch's dates are written.

I considered stopping the edit form from closing when validation fails. That would mean hooking the grid's row validation, which lives outside this handler and needs wiring beyond what this click handler owns. Our Click handler is attached after the grid's own Update handling. So the realistic improvement here is to make the outcome visible: tell the user exactly why the batch was not saved, and let them reopen the form and correct it. That keeps the existing mechanism, including the self-unsubscribing delegate, which still guarantees one save attempt per Update click.

I also considered keeping the check inline in the lambda, as it is now. The lambda already mixes button plumbing, value collection and SQL. Moving the decision into its own method that returns a reason string (empty when the batch is fine) and hands back the parsed dates keeps the lambda readable. It also gives a test something it can call directly with a hand-built dictionary, without any form or grid.

The required fields go into a small two-column table of binding field name and the caption to show: "BatchNo" shown as "Batch No", "MFG Date" and "EXP Date". The check walks that table and collects every field that is absent or blank after trimming. All of them are reported in one message, so a user who left both dates empty sees "Enter MFG Date, EXP Date before updating the batch." rather than fixing one and hitting the next. Trimming is slightly stricter than today: a batch number of only spaces used to pass the non-empty test and now counts as missing. I think that is the intent of the original check.

The ID is handled separately and first. Without an ID there is nothing to update, and that is not something the user can type into the form. Today a missing ID raises KeyNotFoundException and a null ID throws on `ToString()`, both ending in the generic error. An empty ID is sent to the stored procedure as an empty string, which can only update nothing. Now all three give "The batch has no ID, so it cannot be updated."

For the dates, I replace `Convert.ToDateTime` with a helper. It accepts a value that is already a DateTime, which is what a DateEdit's EditValue probably is, and otherwise tries `DateTime.TryParse` on its string form. Unparseable text now yields "MFG Date is not a valid date." or the EXP equivalent. Before, it went into the catch as an error about loading. The comparison uses `.Date` on both sides, so a time component sneaking into one editor cannot flag a same-day batch as expiring early. An expiry on the same day as manufacture is allowed.

All validation now runs before `dr.Open()`. A refused batch never touches the connection, and the finally block still closes it on every path that does open it. The validation message uses an exclamation icon and starts "Batch Not Saved...". That sets it apart from real failures. A real failure during the stored procedure call keeps the error icon, but its text changes from "Error On Loading..." to "Error On Saving Batch..." because nothing is being loaded here. That text change is visible to users and is intended.

The parameters sent to spUpdateBatch stay as they are: Mode "1", the ID and batch number as strings, empty product, vendor, salesman and notes, and passUser as the editor. The only difference is that the two date parameters take the already-parsed values instead of converting again. The stored procedure contract is untouched.

Two examples. With BatchNo "B-17", MFG Date 10 January 2025, EXP Date 1 January 2025 and ID "42", the present code writes the batch with the inverted dates. The new code shows "Batch Not Saved...\n\r EXP Date cannot be before MFG Date." and does not open the connection. With BatchNo "B-17", a cleared MFG Date (null) and EXP Date 1 June 2026, the present code reports the null-reference text under "Error On Loading...". The new code shows "Enter MFG Date before updating the batch."

The header comment at the top describes the Update handler as something that simply writes the edited batch through a stored procedure. That is no longer the whole story, so it needs to say the batch is checked first. The comment above the lookup claims only the first PanelControl is searched, and the comment on collecting values says a missing key is reported by the catch. Both become false and have to be rewritten. The comments about Convert.ToDateTime and about silently skipping empty fields go away with the code they described.

A test should pin down the check method. It should return an empty string for a complete batch with EXP on or after MFG, including the same-day case. It should list every missing caption in table order, treat whitespace as missing, reject a missing or blank ID, and name the right field for unparseable text. It should refuse an expiry before manufacture. It should also confirm that a DateTime value and a parseable date string are both accepted. The button lookup is harder to test without a live grid, but a form-level test could at least check that preparing the edit form with buttons in either order does not throw.

@@ -3,9 +3,10 @@
  * all-product grid and the supplier product grid, reacts to keys and clicks in the supplier list,
  * and routes the customer and purchase group buttons to refresh, edit, receive, delete and update
  * routines. Many small click handlers on header fields call ProductVisible before the user works
- * in them. The batch grid's edit form gets a Click handler on its Update button that writes the
- * edited batch through a stored procedure. Handlers that open dr's shared connection close it
- * again in a finally block.
+ * in them. The batch grid's edit form gets a Click handler on its Update button that checks the
+ * edited batch and, when it is complete and its dates are in order, writes it through a stored
+ * procedure; otherwise the user is told why it was not saved. Handlers that open dr's shared
+ * connection close it again in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -271,6 +272,14 @@
                 dtDueDate.Enabled = false;
             }
         }
+        // Binding field names the batch edit form must fill before a batch is saved, each paired
+        // with the caption shown to the user when it is left empty.
+        private static readonly string[,] _BATCHEDITFIELDS = new string[,]
+        {
+            { "BatchNo", "Batch No" },
+            { "MFG Date", "MFG Date" },
+            { "EXP Date", "EXP Date" }
+        };
         private void gvBatch_ShowingPopupEditForm(object sender, ShowingPopupEditFormEventArgs e)
         {
             // Applies SetFont to each top-level control of the popup edit form before it is shown.
@@ -278,11 +287,14 @@
         }
         private void gvBatch_EditFormPrepared(object sender, EditFormPreparedEventArgs e)
         {
-            // Looks up the edit form's Update button inside its first PanelControl by comparing
-            // button text with the grid localizer's Update caption.
-            var updateButton = (from c in e.Panel.Controls.OfType<PanelControl>().FirstOrDefault().Controls.OfType<SimpleButton>()
-                                select c.Text == GridLocalizer.Active.GetLocalizedString(GridStringId.EditFormUpdateButton) ? c : null)
-                                .FirstOrDefault();
+            // Looks up the edit form's Update button among the buttons of all its PanelControls by
+            // comparing button text with the grid localizer's Update caption. Every button is
+            // checked, whatever its order, and nothing is attached when no such button exists.
+            string updateCaption = GridLocalizer.Active.GetLocalizedString(GridStringId.EditFormUpdateButton);
+            SimpleButton updateButton = e.Panel.Controls.OfType<PanelControl>()
+                                        .SelectMany(p => p.Controls.OfType<SimpleButton>())
+                                        .FirstOrDefault(c => c.Text == updateCaption);
+            if (updateButton == null) return;
 
             // The delegate is declared as null first so the lambda can refer to itself and
             // unsubscribe on its first click. A single Update click then runs the save once.
@@ -292,44 +304,89 @@
                 updateButton.Click -= UpdateButton_Click;
 
                 // Collects each bound editor's value, keyed by its binding field name, for example
-                // "BatchNo", "MFG Date", "EXP Date" and "ID". A missing key throws and is reported
-                // by the catch.
+                // "BatchNo", "MFG Date", "EXP Date" and "ID". Missing or empty values are reported
+                // by CheckBatchEdit below instead of failing inside the save.
                 Dictionary<string, object> DataItem = new Dictionary<string, object>();
                 foreach (BaseEdit item in e.BindableControls)
                 {
                     DataItem[item.DataBindings[0].BindingMemberInfo.BindingField] = item.EditValue;
                 }
+
+                // A batch that is incomplete or whose dates are out of order is refused before the
+                // connection is opened, and the user is told why it was not saved.
+                DateTime mfgDate, expDate;
+                string problem = CheckBatchEdit(DataItem, out mfgDate, out expDate);
+                if (problem != string.Empty)
+                {
+                    XtraMessageBox.Show("Batch Not Saved...\n\r " + problem, dr.msgTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
+                }
                 try
                 {
                     dr.Open();
-                    // Writes only when manufacture date, expiry date and batch number are all
-                    // non-empty. Otherwise nothing is saved and no message appears.
-                    if (DataItem["MFG Date"].ToString() != string.Empty && DataItem["EXP Date"].ToString() != string.Empty && DataItem["BatchNo"].ToString() != string.Empty)
-                    {
-                        // Calls spUpdateBatch with Mode "1". It passes the batch ID, batch number,
-                        // both dates and the editing user, and sends product, vendor, salesman and
-                        // notes as empty strings.
-                        SqlCommand sql = new SqlCommand("spUpdateBatch", dr.connection);
-                        sql.CommandType = CommandType.StoredProcedure;
-                        sql.Parameters.Add("@BatchID", SqlDbType.VarChar).Value = DataItem["ID"].ToString();
-                        sql.Parameters.Add("@BatchNo", SqlDbType.VarChar).Value = DataItem["BatchNo"].ToString();
-                        sql.Parameters.Add("@ProductID", SqlDbType.VarChar).Value = string.Empty;
-                        sql.Parameters.Add("@VendorID", SqlDbType.VarChar).Value = string.Empty;
-                        sql.Parameters.Add("@SalesmanID", SqlDbType.VarChar).Value = string.Empty;
-                        // Convert.ToDateTime throws on text that is not a date, which lands in the
-                        // catch.
-                        sql.Parameters.Add("@MfgDate", SqlDbType.Date).Value = Convert.ToDateTime(DataItem["MFG Date"]);
-                        sql.Parameters.Add("@ExpDate", SqlDbType.Date).Value = Convert.ToDateTime(DataItem["EXP Date"]);
-                        sql.Parameters.Add("@Notes", SqlDbType.VarChar).Value = string.Empty;
-                        sql.Parameters.Add("@Mode", SqlDbType.Char).Value = "1";
-                        sql.Parameters.Add("@EditBy", SqlDbType.VarChar).Value = passUser;
-                        sql.ExecuteNonQuery();
-                    }
-                }
-                catch (Exception err) { XtraMessageBox.Show("Error On Loading...\n\r " + err.Message, dr.msgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error); }
+                    // Calls spUpdateBatch with Mode "1". It passes the batch ID, batch number,
+                    // both checked dates and the editing user, and sends product, vendor, salesman
+                    // and notes as empty strings.
+                    SqlCommand sql = new SqlCommand("spUpdateBatch", dr.connection);
+                    sql.CommandType = CommandType.StoredProcedure;
+                    sql.Parameters.Add("@BatchID", SqlDbType.VarChar).Value = DataItem["ID"].ToString();
+                    sql.Parameters.Add("@BatchNo", SqlDbType.VarChar).Value = DataItem["BatchNo"].ToString();
+                    sql.Parameters.Add("@ProductID", SqlDbType.VarChar).Value = string.Empty;
+                    sql.Parameters.Add("@VendorID", SqlDbType.VarChar).Value = string.Empty;
+                    sql.Parameters.Add("@SalesmanID", SqlDbType.VarChar).Value = string.Empty;
+                    sql.Parameters.Add("@MfgDate", SqlDbType.Date).Value = mfgDate;
+                    sql.Parameters.Add("@ExpDate", SqlDbType.Date).Value = expDate;
+                    sql.Parameters.Add("@Notes", SqlDbType.VarChar).Value = string.Empty;
+                    sql.Parameters.Add("@Mode", SqlDbType.Char).Value = "1";
+                    sql.Parameters.Add("@EditBy", SqlDbType.VarChar).Value = passUser;
+                    sql.ExecuteNonQuery();
+                }
+                catch (Exception err) { XtraMessageBox.Show("Error On Saving Batch...\n\r " + err.Message, dr.msgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error); }
                 finally { if (dr.connection != null) { dr.connection.Close(); } }
             };
             updateButton.Click += UpdateButton_Click;
+        }
+        /// <summary>
+        /// Checks the values collected from the batch edit form before anything is written.
+        /// Returns an empty string when the batch can be saved, otherwise the reason shown to the
+        /// user. The batch needs an ID, every required field is listed together when left empty,
+        /// both dates must be real dates and the expiry date may not fall before the manufacture
+        /// date. The parsed dates are handed back for the save.
+        /// </summary>
+        private string CheckBatchEdit(Dictionary<string, object> DataItem, out DateTime mfgDate, out DateTime expDate)
+        {
+            mfgDate = expDate = DateTime.MinValue;
+            object id;
+            if (!DataItem.TryGetValue("ID", out id) || Convert.ToString(id).Trim() == string.Empty)
+                return "The batch has no ID, so it cannot be updated.";
+
+            List<string> missing = new List<string>();
+            for (int i = 0; i < _BATCHEDITFIELDS.GetLength(0); i++)
+            {
+                object value;
+                if (!DataItem.TryGetValue(_BATCHEDITFIELDS[i, 0], out value) || Convert.ToString(value).Trim() == string.Empty)
+                    missing.Add(_BATCHEDITFIELDS[i, 1]);
+            }
+            if (missing.Count > 0)
+                return "Enter " + string.Join(", ", missing.ToArray()) + " before updating the batch.";
+
+            if (!TryGetBatchDate(DataItem["MFG Date"], out mfgDate))
+                return "MFG Date is not a valid date.";
+            if (!TryGetBatchDate(DataItem["EXP Date"], out expDate))
+                return "EXP Date is not a valid date.";
+            if (expDate.Date < mfgDate.Date)
+                return "EXP Date cannot be before MFG Date.";
+            return string.Empty;
+        }
+        private static bool TryGetBatchDate(object value, out DateTime date)
+        {
+            // Date editors usually hand back a DateTime; anything else is parsed from its text.
+            if (value is DateTime)
+            {
+                date = (DateTime)value;
+                return true;
+            }
+            return DateTime.TryParse(Convert.ToString(value), out date);
         }
         private void chbEditBatch_CheckedChanged(object sender, EventArgs e)
         {
